The location details page shows the email address and website only inside disabled text boxes, so nobody can open them from there. To write to a location or visit its site, a user has to copy the value out by hand.

Give the email and website rows something to click beside the box: the email should start a message in the user's mail program, and the website should open in a new tab, including when it was saved without a scheme. Values that are blank or clearly not usable should offer nothing. Phone, address and the boxes themselves stay as they are.

The contact rows all go through AddTextRow, which writes a label cell and a cell holding an SfTextBox with Enabled set to false. That suits a read-only page, but an email address or a website is something people want to act on, and a disabled box gives them only text to copy. Nothing in the row carries an href, so the gap is in the row helper and not in the location data.

I keep the disabled boxes and put a link beside them. Replacing the box with an anchor would make the email and website rows look different from their neighbours, and I would lose the ValueChanged and ValueExpression pair that the comments describe as worth keeping. With a link next to the box, the value reads as it does today and the action is extra.

AddTextRow can take the link as optional trailing arguments: an href, an icon class and whether to open a new tab. With their defaults, a call that passes six values produces exactly the frames it produces now, so the address and phone rows need no change. The alternative is a second row helper for linked rows, but it would repeat the label and text box code for the sake of one more cell.

The link goes in a third cell and not inside the box's cell. The text box probably fills the width of its cell, so an inline anchor after it could well wrap underneath. A row without a usable value simply has no third cell, which an HTML table tolerates. The new frames continue the inner numbering from 10 to 18 within the same region, so they cannot collide with the sequence numbers of the surrounding method, and the doc comment that speaks of 0 to 9 has to be corrected along with them.

The stored text cannot be used as an href directly. If Website holds www.example.com, that string in an anchor is a relative path and would lead somewhere inside the application. So WebsiteLink puts https:// in front when there is no "://" in the value, then lets Uri.TryCreate judge the result. Today www.example.com gives a disabled box and nothing else; with the new lines it gives the same box plus an anchor to https://www.example.com/. A value of http://example.com/shop keeps its own scheme and comes out unchanged.

Free text fields also collect placeholders. For n/a the prefixed form is https://n/a, which parses happily with n as its host, so parsing alone is too lenient. I also require a dot in the host, which turns n/a and none into no link at all. The price is that a bare intranet name such as https://intranet/branch gets no link either. I accept that, because that row just stays as it is now, whereas a link that leads nowhere is worse than none. Only http and https addresses qualify, so ftp://files.example.com also stays plain text.

For email, EmailLink wants an @ that is not the first character and no space, comma or semicolon. So sales@example.com becomes mailto:sales@example.com, while "a@example.com; b@example.com" gets no link, since I would otherwise have to guess how the mail program wants a list separated. The address is escaped and the @ put back, so a plus sign in a+b@example.com travels as %2B and a question mark cannot start a list of mail headers by accident. A null or blank value falls through to null in both helpers, and AddTextRow then skips the cell.

I leave the phone number out on purpose. A tel: link looks like the obvious third case, but numbers are typed with extensions, or with a bracketed zero as in +44 (0)20, and stripping such text to digits can dial the wrong number. That needs a rule of its own, and the task leaves the phone row alone.

The anchor holds only an icon, so it needs a name that assistive technology can read. I build the aria-label from the already translated row label and the value, and use the value as the tooltip, which avoids any new text to translate. The new tab applies only to the website, because a mailto link with a _blank target can leave an empty tab behind; a null target attribute on an element is simply not written. The envelope and globe icons rely on the Font Awesome styles probably being loaded by the host application, which still has to be checked on the page.

Two other pages open this component without passing anything to it, and they keep compiling because the component gains no parameters; they simply show the links too. A rendering test should pin down the href for www.example.com and for sales@example.com, the absence of an anchor for null, n/a and a two-address list, the target being present on the website link only, and the phone row still having exactly two cells.

@@ -151,7 +151,8 @@
     /// <summary>
     /// Lays out two tables: the first holds name, type and notes, the second holds address, email,
     /// phone and website. Every input is created with Enabled false, so the page only displays
-    /// values. The ValueChanged and ValueExpression pairs keep the usual two-way binding shape with
+    /// values; email and website also get a link beside the box when the value can be opened. The
+    /// ValueChanged and ValueExpression pairs keep the usual two-way binding shape with
     /// Location as the target.
     /// </summary>
     private void BuildLocationDetails(RenderTreeBuilder builder)
@@ -199,9 +200,9 @@
         // rows against the first.
         builder.AddMarkupContent(21, "<tr><td></td></tr>");
         AddTextRow(builder, 22, OPDictionary["Address"], Location.Address, value => Location.Address = value, () => Location.Address);
-        AddTextRow(builder, 23, OPDictionary["Email"], Location.EmailAddress, value => Location.EmailAddress = value, () => Location.EmailAddress);
+        AddTextRow(builder, 23, OPDictionary["Email"], Location.EmailAddress, value => Location.EmailAddress = value, () => Location.EmailAddress, EmailLink(Location.EmailAddress), "fas fa-envelope");
         AddTextRow(builder, 24, OPDictionary["Phone Number"], Location.PhoneNumber, value => Location.PhoneNumber = value, () => Location.PhoneNumber);
-        AddTextRow(builder, 25, OPDictionary["Website"], Location.Website, value => Location.Website = value, () => Location.Website);
+        AddTextRow(builder, 25, OPDictionary["Website"], Location.Website, value => Location.Website = value, () => Location.Website, WebsiteLink(Location.Website), "fas fa-globe", newTab: true);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -252,12 +253,12 @@
     }
 
     /// <summary>
-    /// Renders one label/text-box table row. OpenRegion gives the row its own sequence space, so
-    /// the inner numbers 0 to 9 can repeat across calls without confusing Blazor's diff. For
-    /// example, the Email row at sequence 23 and the Phone row at 24 both use inner 0 to 9, yet
-    /// their frames stay distinct.
-    /// </summary>
-    private void AddTextRow(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    /// Renders one label/text-box table row, with an icon link in a third cell when href is given.
+    /// OpenRegion gives the row its own sequence space, so the inner numbers 0 to 18 can repeat
+    /// across calls without confusing Blazor's diff. For example, the Email row at sequence 23 and
+    /// the Phone row at 24 both use inner 0 to 9, yet their frames stay distinct.
+    /// </summary>
+    private void AddTextRow(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression, string href = null, string linkIcon = null, bool newTab = false)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "tr");
@@ -276,8 +277,53 @@
         builder.AddAttribute(9, "ValueExpression", valueExpression);
         builder.CloseComponent();
         builder.CloseElement();
+        if (href != null)
+        {
+            builder.OpenElement(10, "td");
+            builder.OpenElement(11, "a");
+            builder.AddAttribute(12, "href", href);
+            builder.AddAttribute(13, "title", value);
+            // The link shows only an icon, so the label and value give it its accessible name.
+            builder.AddAttribute(14, "aria-label", $"{label}: {value}");
+            builder.AddAttribute(15, "target", newTab ? "_blank" : null);
+            builder.AddAttribute(16, "rel", "noopener");
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", linkIcon);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns a mailto link for a single address, or null for blanks, lists and other text.
+    /// </summary>
+    private static string EmailLink(string email)
+    {
+        var address = email?.Trim() ?? "";
+        return address.IndexOf('@') > 0 && address.IndexOfAny(new[] { ' ', ',', ';' }) < 0
+            ? "mailto:" + Uri.EscapeDataString(address).Replace("%40", "@")
+            : null;
+    }
+
+    /// <summary>
+    /// Returns an absolute web address, assuming https when no scheme was saved, or null when the
+    /// value is not one. The host must contain a dot, which rules out entries such as "n/a".
+    /// </summary>
+    private static string WebsiteLink(string website)
+    {
+        var address = website?.Trim() ?? "";
+        if (!address.Contains("://"))
+        {
+            address = "https://" + address;
+        }
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Host.Contains('.')
+            ? uri.AbsoluteUri
+            : null;
     }
 
     /// <summary>
